After loading a screen file, a caller cannot tell whether the whole record was read. A missing or truncated file only shows up as empty or partial strings, which a valid file can also contain. Callers need a way to ask whether the last load got the full record.

Initialize clears the fields to empty strings, reads the record only if File.Exists says the file is there, and has a bare catch around the reads. A missing file therefore ends with every field empty, and a truncated one with whatever was read before the end. Nothing on the class records which of these happened. An empty text field proves nothing either, since a complete record may hold only NUL padding there.

I want a read-only boolean, IsRecordComplete, that is false from the start of each load and becomes true only when the final field has arrived in full. Inferring this from an empty _future is unreliable, because CharArrayToString can give an empty string for a blank but complete field. Throwing from Initialize would surprise callers that rely on getting strings back: the accessor class loads a screen and then reads NumUses or RegistrationName without further ado. A separate property leaves those values as they are.

The trap is in the last read. ReadInt16 and ReadInt32 throw when the stream runs out, but ReadChars simply returns a shorter array. If the file stops right after _checkCode, reading _numPanels throws and the flag is never reached. If it stops with nine bytes left for the last field, ReadChars(20) returns nine characters, no exception occurs, and _future is filled as if all were well. Setting the flag unconditionally after that read would call this file complete, so I keep the array and compare its length with 20: nine gives false, twenty gives true. Bytes beyond the last field are not examined, so a longer file still counts as complete.

The reset has to sit before the File.Exists check, otherwise a good load followed by a missing file on the same instance would leave a stale true. Tests should pin down a full file, a file cut inside the last field, one cut before _numPanels, a full record whose last field is all NULs, and a missing file loaded after a good one.

@@ -52,6 +52,7 @@
 			_checkCode = string.Empty;
 			_numPanels = string.Empty;
 			_future = string.Empty;
+			_isRecordComplete = false;
 			if (File.Exists(scrFile))
 			{
 				FileStream fs = null;
@@ -82,7 +83,11 @@
 					_activationCode = br.ReadInt32().ToString();
 					_checkCode = br.ReadInt32().ToString();
 					_numPanels = br.ReadInt16().ToString();
-					_future = CharArrayToString(br.ReadChars(20));
+					char[] future = br.ReadChars(20);
+					_future = CharArrayToString(future);
+					// ReadChars returns a shorter array at the end of the file instead of throwing,
+					// so the length of the last field shows whether the whole record was there.
+					_isRecordComplete = (20 == future.Length);
 				}
 				catch
 				{
@@ -197,6 +202,16 @@
 			return screenFolder;
 		}
 
+		/// <summary>
+		/// Returns true if the last call to Initialize read the whole record,
+		/// false if the file was missing, unreadable or too short
+		/// </summary>		
+		public bool IsRecordComplete
+		{
+			get { return _isRecordComplete;}
+		}
+
+		private bool _isRecordComplete = false;
 		private string _tswinVersion = string.Empty;
 		private string _applName = string.Empty;
 		private string _applAbbr = string.Empty;
